The estimate figures are awkward to consume. Analyst and revision counts are plain text, so every consumer has to parse them and settle for itself what empty or non-numeric text means. To go through the figures of one set, a consumer has to name all 21 members and check each for null.

Consumers should be able to read the counts and the net revision direction as numbers, with unusable text reported as unknown. They should also be able to list the figures present in a set, optionally only those backed by a minimum number of analysts. Protobuf, JSON and XML output must stay exactly as it is.

The estimate contracts only carry data today. A figure keeps numberOfAnalysts and its three revision counts as strings, and the comment above them says it outright: nothing checks that they hold numbers, and a consumer doing arithmetic has to parse them and decide what to do with empty or non-numeric text. That decision belongs next to the data. If each consumer makes it alone, one may treat empty text as zero while another throws on it, and the same message then yields different answers.

The second awkwardness is one level up. The figures from bookValue through longTermGrowth, tags 4 to 24, are 21 separate members of the same type, and a null reference means the figure is absent. Code that wants to show or filter the figures of a set has to write out 21 names and 21 null checks. STKEstimatesMessage carries a list of these sets, so a consumer probably repeats that work for every entry.

The obvious fix for the counts would be to change the members from string to int?. I rule that out because it would change the encoding: a protobuf string field is length-delimited and an integer is a varint, so existing peers could no longer read the counts. It would also break any caller that assigns text. The strings stay as the transported form, and the numeric reading sits beside them.

The next question is whether the numeric reading should be a property or a method. Json.NET writes public readable properties by default, so a computed property would show up in the JSON unless it were marked to be ignored. None of the three serializers writes methods, so methods keep the output the same without further attributes. I also avoid names beginning with ShouldSerialize, because serializers give that prefix a meaning.

So the figure class gets GetNumberOfAnalysts, GetUpRevisions, GetDownRevisions and GetUnchangedRevisions, each returning int?. They all go through one private ParseCount, so the rule for unusable text exists once. Null means unknown, which stays distinct from a real zero: "0" analysts is a statement, whereas an empty string is the lack of one.

ParseCount accepts digits with optional surrounding white space under the invariant culture. It permits no sign, because a negative count of analysts makes no sense, and no thousands separator, because "1,204" and "1.204" mean different things in different cultures and guessing would be worse than reporting unknown. Text too large for an int also comes back as null, since TryParse fails on it without throwing.

Take a figure with numberOfAnalysts " 12 ", upRevisions "3" and downRevisions "5". At present a consumer gets exactly those three strings and nothing else. With the new methods the analyst count reads as 12 and GetNetRevisions gives -2, meaning more cuts than raises. If downRevisions is "n/a" instead, a consumer calling int.Parse on it today gets a FormatException; GetDownRevisions returns null, and so does GetNetRevisions.

That last result is deliberate. Subtracting two int? values gives null when either side is null, which is what I want here: three raises and an unknown number of cuts is not a net of three. Both operands are never negative, so the subtraction cannot overflow.

For the set, GetFigures returns the present figures in tag order, each paired with its member name. I spell the 21 members out in code. Reflection over properties of the figure type would save those lines, but it would be slower, would depend on the order in which the runtime reports members, and would stop following renames at compile time. The cost of the explicit list is that a figure added later has to be listed as well, so the class comment should say so.

numberOfShares stays out of the list. It is a bare double? with no analyst counts, so wrapping it in a figure object would suggest coverage data that does not exist. Callers keep reading it directly. The returned list is fresh on each call, so sorting or trimming it does not affect the message, although the figure objects inside it are the same instances the message holds.

The minimum-analyst filter builds on both parts. IsCoveredBy is true only when the figure has a value and its analyst count is readable and at least the given minimum. A figure can be present with counts but no value, and then there is no estimate for the analysts to back, so it should not pass. GetFigures still lists such a figure, because it is present in the message.

Consider a set where dividend has a value and an empty analyst count, earningPerShare has a value and "14", sales has a value and "2", and the other figures are null. Today the consumer finds these three only by checking every member. GetFigures returns dividend, earningPerShare and sales in that order. GetFiguresCoveredBy(3) returns only earningPerShare. GetFiguresCoveredBy(0) returns earningPerShare and sales; dividend stays out even at zero because its count is unknown, and the method comment should state that so nobody takes it for a mistake.

Several comments must move with this. The opening statement that the contracts have no logic beyond auto-properties would become false, and the remark that a consumer has to parse the counts would be out of date. Parsing needs System.Globalization for the number style and culture. I write the code without newer language features, as I do not know which compiler version the project is held to. Whatever reads the Generator and Document attributes probably looks only at marked members, so leaving the methods unmarked should be harmless, but that still has to be checked.

Tests should pin down the parsing rule with null, "", "0", " 12 ", "-1", "1,204" and "n/a", and the net value when one side is unknown. For the set, a test should fill all 21 figures and compare names and order, so that a swapped or missing entry in the handwritten list shows up, and should check the filter at its boundary, where a count equal to the minimum passes. Finally, serializing a filled message to all three formats and comparing with the output from before the methods exist would confirm that nothing leaks into the transported data.

@@ -1,5 +1,6 @@
 /*
- * Defines plain data contracts with no logic beyond auto-properties. protobuf-net, Json.NET and
+ * Defines data contracts built from auto-properties. The two estimate classes also have a few
+ * methods for reading their data, which no serializer writes. protobuf-net, Json.NET and
  * XmlSerializer each read the attributes on every member, so one object can travel as protobuf,
  * JSON or XML. EstimatesFieldsMessage holds one set of figures tagged with a year and a currency,
  * and most figures are nested EstimatesFieldMessage objects that pair a value with analyst counts.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -22,7 +24,8 @@
 	/// Json.NET omits them because of NullValueHandling.Ignore, and XmlSerializer writes them as
 	/// nil elements because IsNullable is true. Tags 1 to 25 identify the members on the wire, so
 	/// renumbering or reusing a tag breaks reading of data written with the old numbers; a new
-	/// member needs an unused tag.
+	/// member needs an unused tag. A new figure must also be listed in GetFigures, which names each
+	/// figure by hand. The methods are not part of the serialized data.
 	/// </summary>
 	[ProtoContract]
 		[Document(Comment = "Stock Estimates data", Since = 2, Id = "74779602-4975-41C7-9AC2-CE2E9723A369", Category = CategoryType.NotDefined, LastChange="2014")]
@@ -76,7 +79,8 @@
 		/// bookValue through longTermGrowth (tags 4 to 24) share the type EstimatesFieldMessage, so
 		/// each of these 21 figures carries its own value and analyst counts. A null reference
 		/// means the figure is absent and is left out of protobuf and JSON output, so code reading
-		/// a figure must check for null before touching its nested members.
+		/// a figure must check for null before touching its nested members. GetFigures returns only
+		/// the figures that are present.
 		/// </summary>
 		[Generator]
 		[ProtoMember(4, IsRequired = false)]
@@ -322,6 +326,56 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Lists the figures that are present, in tag order, each paired with its member name.
+		/// numberOfShares is not listed, because it is a bare number without analyst counts. Every
+		/// call builds a new list, but the figure objects in it are those of this message.
+		/// </summary>
+		public List<KeyValuePair<string, EstimatesFieldMessage>> GetFigures()
+		{
+			var figures = new List<KeyValuePair<string, EstimatesFieldMessage>>();
+			AddFigure(figures, "bookValue", bookValue);
+			AddFigure(figures, "cashflow", cashflow);
+			AddFigure(figures, "dividend", dividend);
+			AddFigure(figures, "dividendYield", dividendYield);
+			AddFigure(figures, "eBIT", eBIT);
+			AddFigure(figures, "eBITDA", eBITDA);
+			AddFigure(figures, "earningPerShare", earningPerShare);
+			AddFigure(figures, "earningPerShareGrowth", earningPerShareGrowth);
+			AddFigure(figures, "earningPerShareStdDev", earningPerShareStdDev);
+			AddFigure(figures, "earningPerShareAfterGoodwill", earningPerShareAfterGoodwill);
+			AddFigure(figures, "earningPerShareBeforeGoodwill", earningPerShareBeforeGoodwill);
+			AddFigure(figures, "goodwill", goodwill);
+			AddFigure(figures, "netAssetsPerShare", netAssetsPerShare);
+			AddFigure(figures, "netDebt", netDebt);
+			AddFigure(figures, "netProfit", netProfit);
+			AddFigure(figures, "postEventConsensus", postEventConsensus);
+			AddFigure(figures, "preTaxProfit", preTaxProfit);
+			AddFigure(figures, "priceEarningRatio", priceEarningRatio);
+			AddFigure(figures, "sales", sales);
+			AddFigure(figures, "priceTarget", priceTarget);
+			AddFigure(figures, "longTermGrowth", longTermGrowth);
+			return figures;
+		}
+
+		/// <summary>
+		/// Like GetFigures, but keeps only figures that have a value and a readable analyst count
+		/// of at least minimumAnalysts. A figure with an unknown count is left out even when
+		/// minimumAnalysts is 0.
+		/// </summary>
+		public List<KeyValuePair<string, EstimatesFieldMessage>> GetFiguresCoveredBy(int minimumAnalysts)
+		{
+			return GetFigures().FindAll(figure => figure.Value.IsCoveredBy(minimumAnalysts));
+		}
+
+		private static void AddFigure(List<KeyValuePair<string, EstimatesFieldMessage>> figures, string name, EstimatesFieldMessage figure)
+		{
+			if (figure != null)
+			{
+				figures.Add(new KeyValuePair<string, EstimatesFieldMessage>(name, figure));
+			}
 		}
 
 	}
@@ -354,8 +408,8 @@
 
 		/// <summary>
 		/// numberOfAnalysts and the three revision counts after it are stored as strings, so
-		/// nothing here checks that they hold numbers. A consumer doing arithmetic has to parse
-		/// them and decide what to do with empty or non-numeric text.
+		/// nothing checks that they hold numbers when they are set. For arithmetic, use the Get
+		/// methods below, which return null for empty or non-numeric text.
 		/// </summary>
 		[Generator]
 		[ProtoMember(2, IsRequired = false)]
@@ -399,6 +453,70 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// numberOfAnalysts as a number, or null when its text is not a usable count.
+		/// </summary>
+		public int? GetNumberOfAnalysts()
+		{
+			return ParseCount(numberOfAnalysts);
+		}
+
+		/// <summary>
+		/// upRevisions as a number, or null when its text is not a usable count.
+		/// </summary>
+		public int? GetUpRevisions()
+		{
+			return ParseCount(upRevisions);
+		}
+
+		/// <summary>
+		/// downRevisions as a number, or null when its text is not a usable count.
+		/// </summary>
+		public int? GetDownRevisions()
+		{
+			return ParseCount(downRevisions);
+		}
+
+		/// <summary>
+		/// unchangedRevisions as a number, or null when its text is not a usable count.
+		/// </summary>
+		public int? GetUnchangedRevisions()
+		{
+			return ParseCount(unchangedRevisions);
+		}
+
+		/// <summary>
+		/// Up revisions minus down revisions, so a negative result means more cuts than raises.
+		/// Null when either count is unknown.
+		/// </summary>
+		public int? GetNetRevisions()
+		{
+			return GetUpRevisions() - GetDownRevisions();
+		}
+
+		/// <summary>
+		/// True when there is a value and its analyst count is known and at least minimumAnalysts.
+		/// </summary>
+		public bool IsCoveredBy(int minimumAnalysts)
+		{
+			int? analysts = GetNumberOfAnalysts();
+			return value.HasValue && analysts.HasValue && analysts.Value >= minimumAnalysts;
+		}
+
+		/// <summary>
+		/// Accepts digits with optional white space around them. Signs, separators and numbers too
+		/// large for an int give null, the same as missing text.
+		/// </summary>
+		private static int? ParseCount(string text)
+		{
+			int count;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
 		}
 
 	}
